Cinematic effects can only be placed on this object or on nodes inside its own hierarchy. Screen-space effects such as rain or dust that should follow the camera cannot be anchored to it. A reserved node name for the scene's main camera is wanted.

`SearchFxNode` resolves `paramData.refNode` in one of two ways. The reserved name "Owner" returns the component's own transform. Any other name goes to `ProjectA.Util.SearchHierarchyNode`, which searches under that transform. The main camera almost never lives under a cinematic actor's hierarchy, so a `refNode` of "MainCamera" today most likely resolves to null. `PlayFx` already handles a null node: the effect stays unparented and `paramData.pos` becomes its absolute world position. The effect then sits still while the camera moves.

The cleanest fix is another reserved name in `SearchFxNode`, next to "Owner", so `PlayFx` and its attach, follow-scale and rotation branches work unchanged with the camera's transform. I use `Camera.main`, which is already in UnityEngine, rather than adding a serialized camera reference to the component. Effect data is authored per effect through `refNode`, and one name keeps the setup in the same place designers already use. The file header says nodes are found under this component's transform, so it has to mention the camera too.

When no camera is tagged MainCamera, `Camera.main` is null. I return null in that case, so the existing null-node paths apply and nothing throws. A node inside the hierarchy that happens to be named "MainCamera" is now shadowed by the reserved name, just as a node named "Owner" already is. I accept that and document it. A test should pin down three things: attaching to the camera parents the effect to it, a non-attach placement uses the camera's world position, and having no main camera still gives the absolute-position fallback.

Example: `refNode` "MainCamera", `isAttach` true, `pos` (0,0,2). Today the search probably returns null, so the effect is unparented at world (0,0,2). With the change it becomes a child of the camera with local position (0,0,2), two units ahead of the view. With `isAttach` false and the camera at (10,1,0), the effect is placed at (10,1,2), with the camera's Euler angles plus `paramData.rot` unless `isFixedRot` is set.

@@ -1,6 +1,7 @@
 /*
  * Spawns the effect prefab held by a CinematicPlayFxData on the given object. The effect is placed
- * relative to a node found by name under this component's transform. Nothing happens outside play
+ * relative to a node found by name under this component's transform, or relative to the scene's
+ * main camera when the name is "MainCamera". Nothing happens outside play
  * mode, or when the data or its prefab is missing. Attach mode parents the effect to the node and
  * uses local offsets. Otherwise the effect sits at the node's world position plus the offset.
  * Rotation is one of three: a fixed world rotation, the node's angles plus the offset, or a local
@@ -13,9 +14,20 @@
     public Transform SearchFxNode( Transform current, string name)
     {
         // The name "Owner" stands for this transform itself and skips the hierarchy search.
+        // The name "MainCamera" stands for the scene's main camera, which usually lies outside
+        // this hierarchy; it gives null when no camera is tagged MainCamera.
         if (name == "Owner")
         {
            return current;
+        }
+        else if (name == "MainCamera")
+        {
+            Camera cam = Camera.main;
+            if (cam == null)
+            {
+                return null;
+            }
+            return cam.transform;
         }
         else
         {
